A custom field given an empty or whitespace-only unit gets a display name with the unit's surrounding text and nothing useful between. Treat such a unit as no unit, so users see just the translated name. Null and real units must give the same names as today.

SetValues decides whether to append a unit with the check libUnit != null. That check only separates "no argument" from "some string", so an empty string takes the unit branch. CustomFieldName then becomes the translated name, the result of global::bu.xn(17787), the empty unit and the result of global::bu.xn(17790). A unit made only of spaces takes the same branch. In both cases the display name announces a unit that does not exist. The existing comment describes this result for the empty string, but I see no use for it in a name meant for display.

The condition should ask whether the unit contains any visible text, and string.IsNullOrWhiteSpace answers that for null, empty and blank strings together. I could correct this at the callers, but the ones I know of in the nesting, stock and tube managers already pass null, and each future caller would have to remember the rule. Changing only the condition in place would also work. I prefer to move the composition into a small private method, because both branches start from Traduction.TradWord(name) and the rule for a missing unit then has one documented home. SetValues keeps its signature and simply assigns the result.

Suppose TradWord returns "Weight" for some name. With an empty libUnit, the present code gives "Weight" followed by the two surrounding pieces, and the new code gives "Weight". With " " the present code puts a space between those pieces, and the new code again gives "Weight". With "kg" both versions give "Weight", the first piece, "kg" and the second piece. With null both give "Weight".

I do not trim a unit that has visible text, so " kg" keeps its leading space and existing names with real units do not shift. A test should pin down null, empty, blank and "kg", through SetValues and also through the full constructor, which passes libUnit on to it. It still has to be checked that no other code matches on a CustomFieldName built from an empty unit, though that is probably not the case.

@@ -75,6 +75,18 @@
         }
 
         /// <summary>
+        /// Builds the display name: the translated name, followed by the unit and its surrounding
+        /// pieces when there is a unit to show. A null, empty or whitespace-only libUnit counts as
+        /// no unit and gives the bare translation. Any other unit is used as given, untrimmed.
+        /// </summary>
+        private static string BuildDisplayName(string name, string libUnit)
+        {
+            string displayName = Traduction.TradWord(name);
+            if (string.IsNullOrWhiteSpace(libUnit)) return displayName;
+            return displayName + global::bu.xn(17787) + libUnit + global::bu.xn(17790);
+        }
+
+        /// <summary>
         /// All values are assigned through the properties. The key is stored as given, and only the
         /// name is translated.
         /// </summary>
@@ -82,11 +94,7 @@
             (string key, string name, FieldDescriptionType fieldType, FieldDescriptionEditableType fieldEditable, FieldDescriptionVisibilityType fieldVisible, string libUnit = null)
         {
             CustomFieldKey = key;
-            // The unit part is added only when libUnit is not null, so an empty libUnit still adds
-            // both surrounding pieces with nothing between them. Without a unit, the name is the
-            // bare translation.
-            if (libUnit != null) CustomFieldName = Traduction.TradWord(name) + global::bu.xn(17787) + libUnit + global::bu.xn(17790);
-            else CustomFieldName = Traduction.TradWord(name);
+            CustomFieldName = BuildDisplayName(name, libUnit);
             SolrozoFieldType = fieldType;
             SolrozoFieldEditable = fieldEditable;
             SolrozoFieldVisible = fieldVisible;
